Loading plots by farm group and loading plots by id return the same kind of record, yet each carries its own copy of the column list, the read loop, the reprojection to EPSG:4326 and the field mapping. A column or mapping rule changed in one and forgotten in the other would make the same plot come out differently depending on how it was requested. Both loads should differ only in which plots they select, with everything after that defined once. Signatures, selected plots, returned values and failure behaviour must stay exactly as they are.

The two LoadPlots overloads answer different questions. One takes harvest years and a farm group, the other takes a list of plot ids. What they have in common is everything that happens once the selection is known: name the columns, call Build, open a session, run the command, decode and reproject each outline, fill a transfer object, and complete the session if the result is still successful. The plot-id overload spells all of that out for itself, and its own summary says it has the same projection and mapping as the farm-group overload.

That sentence in the summary is a promise that nothing enforces. The column list and the reader calls are tied together by name, and the comment above the farm-group list warns that taking a name out makes the matching reader call fail at run time. With two lists and two loops, a maintainer who adds a column has four spots to keep in step, and the compiler helps with none of them, because the names are plain strings.

The worse outcome is the silent one. If somebody changes the fallback for VarietyName or the way Surface is read in one loop only, both overloads keep working and return slightly different records for the same plot. The program uses both: one path passes harvest years with a farm group, another passes the plot ids gathered from an action. A difference between them would probably surface far from its cause.

So I want the selection to stay in the public overloads and the rest to live in one private method, ReadPlots, which takes the PlotQueryBuilder with its filters already set. It sets the fields, calls Build, runs the command and returns the BusinessResult. Each overload then reads as what it is, a short list of filters followed by a call.

The builder is a natural thing to pass. Both overloads already create one and put all their differences on it: HarvestYearIds, FarmGroupIds, OnlyWithGeometry and a two-kind flag value on one side, Ids and a single kind on the other. Nothing else distinguishes them, so ReadPlots needs no extra parameter and no branch that asks which overload is calling.

I consider sharing only the row mapping, a helper that takes the reader and the transformation cache and gives back one plot. That would leave the column list in two copies, and the list is exactly what the mapping depends on. Keeping the names and the reader calls in the same method is the point, so the smaller extraction solves the less important half. Folding everything into one public method with optional arguments is also possible, but it would blur two clear signatures that callers already rely on.

I also prefer a distinct name to a third LoadPlots overload. ReadPlots is private and expects a builder that has its filters but has not been built yet, which is a narrower contract than the public methods have. A separate name keeps that visible at the call sites and leaves overload resolution for the public pair untouched.

Order matters with this builder, because Build has to come after every filter and before Query and CopyParams are used. In the plot-id overload the sequence today is Ids, Kinds, Fields, Build. Afterwards Ids and Kinds are set in the overload, and Fields and Build follow inside ReadPlots, so the builder sees the same assignments in the same sequence. The farm-group overload likewise finishes its filters before handing over.

Take a call with two ids, one commercial plot that has an outline and one Ilot plot. At present the kind filter is PVPlotKinds.Commercial, so the Ilot id gives no row, the loop runs once, and Value holds one plot whose WKT is in EPSG:4326. With the shared method the same kind filter is on the builder when Build runs, the loop again runs once, and Value holds that same single plot. If that plot has no variety, VarietyName is the empty string in both cases.

The second example is the awkward one: a single commercial plot id whose row has no outline. The plot-id overload does not restrict the query to plots with geometry, so the row is read, and the cast of the outline column to a byte array fails before any plot is added. After the change the cast is the one in ReadPlots, with the same input and the same failure inside the same kind of session. How the session turns that failure into what the caller receives is decided by its exception handler and is probably unaffected, since the nesting of cache, session and command is the same.

It is tempting to set OnlyWithGeometry for both overloads while I am here, but I leave it alone. With that filter the plot-id load would quietly return fewer plots than were asked for, where today it fails, and that is a change of behaviour callers would have to agree to. The farm-group overload keeps its filter and the plot-id overload stays without one. For that reason the filter belongs in the overloads and must not drift into the shared method.

Several comments depend on where the code sits and have to move with it. The note on the farm-group builder talks about parameters consumed below, the geometry note refers to the loop below, and the plot-id summary refers to the cast below; each of these should point to ReadPlots. Two remarks exist only in the plot-id copy, namely that a missing outline aborts the remaining rows, and that completion tests IsSuccess while the other loaders test HasViolations. Both are worth keeping, so they go beside the surviving cast and the surviving completion check. The description at the top of the file also needs to say that both plot loads go through the shared method.

I keep the IsSuccess test as it is. Aligning it with HasViolations might look tidy, but the two are probably not interchangeable in every case, and the question has nothing to do with the duplication. The empty starting list stays as well, so a selection that matches nothing still gives a successful result with zero plots and not a null Value.

A test worth having loads one commercial plot with an outline through both overloads and compares the two records field by field, including WKT, Year, CropId and VarietyName. Beside it I would pin the differences that must survive: an Ilot plot comes back from the farm-group load and not from the id load, and a plot without an outline is left out by the farm-group load but makes the id load fail. An id that matches nothing should give an empty list. These need a database with a few plots in it, and they should hold equally before and after the change.

@@ -5,8 +5,9 @@
  * path. It creates a BusinessResult, opens a DataAccessSession bound to that result, runs one
  * parameterized command, and copies each reader row into an object stamped with
  * ServiceContext.Current.DomainId. It calls Complete on the session only when the result is still
- * successful. Plot loads build their SQL through PlotQueryBuilder and reproject each outline to
- * EPSG:4326 WKT. The methods keep no state between calls.
+ * successful. Both plot loads set their filters on a PlotQueryBuilder and hand it to ReadPlots,
+ * which follows that path for them and reprojects each outline to EPSG:4326 WKT. The methods keep
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,30 @@
         /// </summary>
         public static BusinessResult<List<WelmeToPlot>> LoadPlots(List<Guid> harvestYearIds, Guid farmGroupId)
         {
-            // The builder collects filters and fields, then Build produces the SQL text and
-            // parameters consumed below, so every property must be set before Build is called.
+            // Only the filters are chosen here. ReadPlots adds the fields and calls Build, so
+            // every filter must be set before the builder is handed over.
             PlotQueryBuilder qb = new PlotQueryBuilder();
             qb.HarvestYearIds = harvestYearIds;
             // A single farm group is wrapped in a one-element list because the builder filters by
             // a set of group ids.
             qb.FarmGroupIds = new List<Guid> { farmGroupId };
-            // Every row must carry geometry because the loop below casts BellatroWKB straight to a byte
+            // Every row must carry geometry because ReadPlots casts BellatroWKB straight to a byte
             // array. Dropping this filter would let a plot without an outline break the whole
             // load.
             qb.OnlyWithGeometry = true;
             // PVPlotKinds is combined as flags, so plots of either kind match; the plot-id
             // overload keeps only Commercial.
             qb.Kinds = PVPlotKinds.Commercial | PVPlotKinds.Ilot;
+            return ReadPlots(qb);
+        }
+
+        /// <summary>
+        /// Runs the query described by the filters already set on the builder and maps each row to
+        /// a plot with its outline as WGS 84 WKT. Both LoadPlots overloads end here, so the column
+        /// list and the mapping that depends on it are defined once.
+        /// </summary>
+        private static BusinessResult<List<WelmeToPlot>> ReadPlots(PlotQueryBuilder qb)
+        {
             // Each name here must match a column read by the loop below (Id, SupportId, Name,
             // FarmId, CropId, BellatroWKB, FarmGroupId, Surface, SrsId, YearId, VarietyName);
             // removing one makes the matching reader call fail at run time.
@@ -89,7 +100,8 @@
                         int yearId = reader.GetValue<int>("YearId");
                         string srsId = reader.GetStringValue("SrsId");
                         // The WKB is decoded in the SRS stored for that plot, which must be known
-                        // before the transform below can project it.
+                        // before the transform below can project it. If a matched row has no
+                        // outline, this cast fails and aborts the loop for the remaining rows.
                         GeometryBase geometry = GeometryBase.FromWKB((byte[])reader["BellatroWKB"], srsId);
                         // Reprojects in place to EPSG:4326 (longitude and latitude on WGS 84), so
                         // every WKT sent out shares one coordinate system whatever SRS each plot
@@ -116,7 +128,8 @@
                     }
                 }
                 // A failed read leaves the session uncompleted when the using block disposes it,
-                // and the result carries the failure back to the caller.
+                // and the result carries the failure back to the caller. Completion depends on
+                // IsSuccess here, while the other loaders test HasViolations.
                 if (result.IsSuccess)
                 {
                     session.Complete();
@@ -128,7 +141,7 @@
         /// <summary>
         /// Same projection and mapping as the farm-group overload, but selected by plot ids. It
         /// keeps only commercial plots and sets no geometry filter. A matched plot without BellatroWKB
-        /// therefore fails the cast below.
+        /// therefore fails the cast in ReadPlots.
         /// </summary>
         public static BusinessResult<List<WelmeToPlot>> LoadPlots(List<Guid> plotIds)
         {
@@ -139,65 +152,7 @@
             // Ilot plots are not selected here, so an Ilot id in plotIds yields no row rather than
             // an error.
             qb.Kinds = PVPlotKinds.Commercial;
-            qb.Fields.Set(
-                "PV.Plot.Id",
-                "PV.Plot.SupportId",
-                "PV.Plot.Name",
-                "PV.Plot.FarmId",
-                "PV.Plot.CropId",
-                "PV.MapObject.BellatroWkb",
-                "PV.Farm.FarmGroupId",
-                "PV.Plot.Surface",
-                "PV_System.SpatialReferenceSystem.SrsId",
-                "PV.HarvestYear.YearId",
-                "HarvestVariety.Name as VarietyName");
-            qb.Build();
-
-            BusinessResult<List<WelmeToPlot>> result = new BusinessResult<List<WelmeToPlot>>();
-            result.Value = new List<WelmeToPlot>();
-
-            // The cache, session and command follow the same lifetime as the farm-group overload
-            // and are disposed in reverse order of creation.
-            using (TransformationCache transformationCache = new TransformationCache())
-            using (DataAccessSession<SqlDataExceptionHandler<WelmeToPlot>> session = new DataAccessSession<SqlDataExceptionHandler<WelmeToPlot>>(result))
-            using (DataAccessCommand cmd = session.CreateSqlCommand(qb.Query))
-            {
-                qb.CopyParams(cmd.Parameters);
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        int yearId = reader.GetValue<int>("YearId");
-                        string srsId = reader.GetStringValue("SrsId");
-                        // If a matched row has no outline, this cast fails and aborts the loop for
-                        // the remaining rows.
-                        GeometryBase geometry = GeometryBase.FromWKB((byte[])reader["BellatroWKB"], srsId);
-                        geometry.Transform("EPSG:4326", transformationCache);
-
-                        result.Value.Add(new WelmeToPlot
-                        {
-                            DomainId = ServiceContext.Current.DomainId,
-                            Id = reader.GetValue<Guid>("Id"),
-                            SupportId = reader.GetValue<Guid>("SupportId"),
-                            FarmId = reader.GetValue<Guid>("FarmId"),
-                            FarmGroupId = reader.GetValue<Guid>("FarmGroupId"),
-                            Name = reader.GetStringValue("Name"),
-                            Year = yearId,
-                            CropId = reader.GetNullableValue<Guid>("CropId"),
-                            WKT = geometry.ToWKT(),
-                            Surface = reader.GetValue<decimal>("Surface"),
-                            VarietyName = reader.GetValue<string>("VarietyName", string.Empty)
-                        });
-                    }
-                }
-                // Completion depends on IsSuccess here, while the other loaders test
-                // HasViolations.
-                if (result.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-            return result;
+            return ReadPlots(qb);
         }
 
         /// <summary>
